The tests for picked issues show only one situation: an issue with two lines, one with a lot and one without. They would pass even if packages got mixed up between lines, if the skipped-line warning counted rows instead of giving the line's own number, or if picking under a new lot also changed other lines of the issue. Please cover issues where every line has a lot and where none has, and check that picking under a new lot leaves the issue's other lines alone. Nothing checked today may be lost.

The present package test seeds function 700, document 600, issue 8 and lot 40, calls RealizaceDokladu and looks for a single record of class 22351. The issue has two lines: entry 81 with lot 40, and entry 82 with no lot. That mixture proves that a line with a lot leads to a package and a line without one leads to a warning. It is the only arrangement of issue lines that this test tries, and several plausible mistakes fit through it.

The first gap is that only one package ever exists. With a single package, the values 300, 40, 5m and "L-40" can only come from entry 81, and the unit 7 is the same on both lines. If the job carried a value over from one line to the next, for example the lot name or the unit, this data could not reveal it, because no second package is there to receive the wrong value. The same goes for relation 22432: the test sees entry 81 tied to the one package, and never has two candidates that might be swapped.

The second gap is the number in the warning. The line without a lot has cislo_radky 2 and is also the second row. The expected text says "Pro řádek č. 2", so a job that prints the row's position gives exactly the same message as one that prints cislo_radky. With line numbers 10 and 20, the two readings part: the position would give 1 and 2, the stored number gives 10 and 20. The text is read by an operator who looks for that line on the issue, so the stored number is surely the intended one.

The third gap sits in the picking test for WMS items. The item points at entry 81 through podklad_polozka=81, and the issue is seeded with that one line only. After Update the test reads row 0 and finds the new lot. An update that wrote the new lot to every line of issue 8 would pass just as well, although it would damage the lots of goods that nobody picked. A second line with another lot closes that hole cheaply.

I add two package cases next to the mixed one. In the first, entry 81 has lot 40, source 300, unit 7 and 5m, and entry 82 has lot 41, source 301, unit 8 and 2.5m. All values differ between the lines on purpose, so any carry-over shows up. The expectation is two packages, each with its own values and each tied to its own entry, and no skipped-line warning at all. In the second case neither line has a lot, so there must be no package, no relation 22432, and a warning for 10 and for 20.

Three cases with the same seeding would repeat the same five calls, so I put the preparation into PickedIssue, which takes only the lines. It stores both lots, 40 and 41, for every case. The mixed case does not refer to lot 41, so the extra record should not matter to it. The columns of issue 8 stay as they are in the present test, and the rows pass straight through to Record, which already takes one or several of them.

The checks on a package go into AssertPackage. It finds the single record of class 22351 whose sarze is the given lot, compares the folder 22300 and the same six columns in the same order as today, including the state 20, and then looks for relation 22432 from the entry to that record. Searching by lot rather than by position means the test does not depend on the order in which packages are stored, which is not something the job needs to promise. The mixed case keeps its own check that there is exactly one package, because a search by lot alone would overlook a second package with no lot.

AssertSkippedLines compares the complete warnings, in order, with the line numbers given. That is stricter than the present Contains: for the mixed case the list must be exactly the one message for line 2, so a false warning for line 1 now fails. It looks only at messages that contain "nebude založeno balení", so other messages from the same call remain free. Called with no numbers, it states that no line was skipped, which is what the case with two lots needs.

I considered turning the package test into a theory with inline data. The rows contain decimals and nulls, and attribute arguments cannot hold decimals, so that would need a separate data member, and the different outcomes would end up as conditions inside one test. Separate facts with names that state the rule read better, and they match how the neighbouring tests are written.

For the item test I seed entry 82 with lot 90 beside entry 81 with lot 40. Lot 90 is deliberately not stored as a record: the test already demands a single record of class 161 other than 40, and a stored lot 90 would break that. Today row 0 ends up with the new lot's number and nothing else can be examined. With the second line, row 0 must still have the new number while row 1 must still read 90. An update that touches every line would put the new number in both rows and fail.

What I rest on without having confirmed it is the behaviour of the job itself. I take it that cislo_radky is the source of the number in the warning, which is probable because the present data supplies that column, and that a warning is given for each line rather than one for all, which the singular wording suggests. I also assume that Entries returns rows in the order in which they were seeded; the present test already reads the only row as row 0. If one of these turns out differently when the tests run, it has to be judged whether the job or the expectation is at fault.

The comment at the top describes how Item spares a test its preparation, and the issue cases now have a similar shortcut, so that comment gains a sentence about it. No production code is touched, and every value the present package test compares is still compared, now for more than one arrangement of lines.

@@ -4,7 +4,8 @@
  * tests cannot leak in. It then registers the configuration, class 210 with its posting function,
  * and the nonconformity filter 8062. Item seeds a WMS item in state Z under document 600 and
  * returns it already retrieved. A test therefore supplies only the item's values and then calls
- * Update.
+ * Update. PickedIssue does the same for the posting of a picked issue: a test supplies only the
+ * issue's lines and then calls RealizaceDokladu.
  */
 using System.Linq;
 using NorisHost;
@@ -53,20 +54,67 @@
         [Fact]
         public void RealizaceDokladu_MakesAPackageForEachPickedIssueLineWithALot()
         {
-            Record(22257, 700, "reference_subjektu=IXVARIA_vychystani_vydejky");
-            Record(22264, 600, "wms_funkce=700;podklad=8;stav=N;operator=9");
-            Record(211, 8, "", "cislo_objektu,int,cislo_radky,int,zdroj,int,vyrobni_cislo,int,jednotka,int,pocet_jednotka,decimal",
-                new object[] { 81, 1, 300, 40, 7, 5m }, new object[] { 82, 2, 301, null, 7, 1m });
-            Record(161, 40, "reference_subjektu=L-40");
+            PickedIssue(new object[] { 81, 1, 300, 40, 7, 5m }, new object[] { 82, 2, 301, null, 7, 1m });
 
             Host.Call("RealizaceDokladuCwl", "RealizaceDokladu", new[] { 600 });
 
-            Database.StoredRecord package = Assert.Single(Database.Records, r => r.ClassNumber == 22351);
-            Assert.Equal(new object[] { 22300, 300, 40, 7, 5m, 20, "L-40" }, new object[] { package.FolderNumber }.Concat(
+            Assert.Single(Database.Records, r => r.ClassNumber == 22351);
+            AssertPackage(81, 300, 40, 7, 5m, "L-40");
+            AssertSkippedLines(2);
+        }
+
+        [Fact]
+        public void RealizaceDokladu_GivesEachIssueLineItsOwnPackage()
+        {
+            // The lines differ in every value, so nothing can pass from one package to the other unseen.
+            PickedIssue(new object[] { 81, 1, 300, 40, 7, 5m }, new object[] { 82, 2, 301, 41, 8, 2.5m });
+
+            Host.Call("RealizaceDokladuCwl", "RealizaceDokladu", new[] { 600 });
+
+            Assert.Equal(2, Database.Records.Count(r => r.ClassNumber == 22351));
+            AssertPackage(81, 300, 40, 7, 5m, "L-40");
+            AssertPackage(82, 301, 41, 8, 2.5m, "L-41");
+            AssertSkippedLines();
+        }
+
+        [Fact]
+        public void RealizaceDokladu_MakesNoPackageWhenNoIssueLineHasALot()
+        {
+            // The line numbers differ from the positions of the lines; the warnings must give the numbers.
+            PickedIssue(new object[] { 81, 10, 300, null, 7, 5m }, new object[] { 82, 20, 301, null, 7, 1m });
+
+            Host.Call("RealizaceDokladuCwl", "RealizaceDokladu", new[] { 600 });
+
+            Assert.DoesNotContain(Database.Records, r => r.ClassNumber == 22351);
+            Assert.DoesNotContain(Database.Relations, r => r.Relation == 22432);
+            AssertSkippedLines(10, 20);
+        }
+
+        /// <summary>Issue 8 with the given lines as the basis of picking document 600, and the lots 40 and 41.</summary>
+        private static void PickedIssue(params object[][] lines)
+        {
+            Record(22257, 700, "reference_subjektu=IXVARIA_vychystani_vydejky");
+            Record(22264, 600, "wms_funkce=700;podklad=8;stav=N;operator=9");
+            Record(211, 8, "", "cislo_objektu,int,cislo_radky,int,zdroj,int,vyrobni_cislo,int,jednotka,int,pocet_jednotka,decimal", lines);
+            Record(161, 40, "reference_subjektu=L-40");
+            Record(161, 41, "reference_subjektu=L-41");
+        }
+
+        /// <summary>Checks the only package of the lot and its tie to the entry of issue 8.</summary>
+        private static void AssertPackage(int entry, int source, int lot, int unit, decimal count, string name)
+        {
+            Database.StoredRecord package = Assert.Single(Database.Records, r => r.ClassNumber == 22351 && Equals(r.Master.Rows[0]["sarze"], lot));
+            Assert.Equal(new object[] { 22300, source, lot, unit, count, 20, name }, new object[] { package.FolderNumber }.Concat(
                 new[] { "zdroj", "sarze", "merna_jednotka", "pocet_jednotka", "stav_zasilky", "nazev_subjektu" }.Select(c => package.Master.Rows[0][c])));
-            // Relation 22432 ties entry 81 of issue 8 to the new package.
-            Assert.Contains(Database.Relations, r => r.Relation == 22432 && r.Record == 8 && r.Entry == 81 && r.Related == package.RecordNumber);
-            Assert.Contains("Warning: Pro řádek č. 2 nebude založeno balení, protože nemá navázanou šarži.", Host.Messages);
+            // Relation 22432 ties the entry of issue 8 to the new package.
+            Assert.Contains(Database.Relations, r => r.Relation == 22432 && r.Record == 8 && r.Entry == entry && r.Related == package.RecordNumber);
+        }
+
+        /// <summary>Checks that exactly the lines with these numbers were reported as left without a package.</summary>
+        private static void AssertSkippedLines(params int[] lines)
+        {
+            Assert.Equal(lines.Select(line => "Warning: Pro řádek č. " + line + " nebude založeno balení, protože nemá navázanou šarži."),
+                Host.Messages.Where(m => m.Contains("nebude založeno balení")));
         }
 
         /// <summary>A WMS item (22265) of document 600 in state Z, for the function whose reference is given.</summary>
@@ -87,7 +135,8 @@
         {
             NrsInstance item = Item("IXVARIA_vychystani_vydejky", "podklad_polozka=81;pocet=5;pocet_jednotka=5;string_1=L-41;vyrobni_sarze_rel=40;zdroj=300");
             Database.AddRows("select pocet_jednotka from lcs.sk_polozka where cislo_objektu = 81", "pocet_jednotka,decimal", new object[] { 5m });
-            Record(211, 8, "", "cislo_objektu,int,vyrobni_cislo,int", new object[] { 81, 40 });
+            // The item picks entry 81 only; entry 82 has a lot of its own.
+            Record(211, 8, "", "cislo_objektu,int,vyrobni_cislo,int", new object[] { 81, 40 }, new object[] { 82, 90 });
             // Lot 40 is stored in folder 45, and the new lot is expected in that same folder.
             Database.Store(161, 40, 45, new System.Collections.Generic.Dictionary<string, object> { ["reference_subjektu"] = "L-40" });
 
@@ -97,6 +146,7 @@
             Assert.Equal(new object[] { 45, "L-41", 300, "S" }, new object[] { lot.FolderNumber }.Concat(new[] { "reference_subjektu", "zdroj", "typ" }.Select(c => lot.Master.Rows[0][c])));
             Assert.Equal(lot.RecordNumber, Database.Load(22265, 500).Master.GetItemInt32(0, "vyrobni_sarze_rel"));
             Assert.Equal(lot.RecordNumber, Entries(211, 8).GetItemInt32(0, "vyrobni_cislo"));
+            Assert.Equal(90, Entries(211, 8).GetItemInt32(1, "vyrobni_cislo"));
             Assert.Contains(Database.Relations, r => r.Relation == 100402 && r.Record == 40 && r.Related == lot.RecordNumber);
         }
 
